When more than one registered subclass of Xw_Window accepts the same native pointer, DownCast returns whichever one the subclass map happens to list first, even if a later one derives from it. Callers can then get a less specific wrapper than the one that fits. DownCast should return the most derived match, whatever the map's order. Subclasses unrelated by inheritance should keep today's first-match behaviour.

DownCast looks up Xw_Window in classTree.subclassMap, asks each listed type's public static DownCast to wrap the pointer, and returns as soon as one answers with something other than null. The file header promises the most specific registered managed subclass, but the loop does not deliver that by itself. The comment above the reflection call admits that enumeration order decides between subclasses that both accept the pointer. If one of those two inherits from the other, the less derived type can win simply by being listed earlier.

I keep a best match while looping instead of returning on the first hit. Once there is a match, a further type is asked only if it is a subclass of the runtime type of that match, because only such a type can narrow the result. Everything else is skipped, so the first of two unrelated matches still wins, as it does now. Comparing with best.GetType() rather than with the listed type matters: a listed subclass probably resolves its own subclasses in turn, so its result may already be more derived than the entry that was asked.

Take a map that lists WindowA and then WindowB, where WindowB derives from WindowA and both accept the pointer. Today the loop returns the WindowA wrapper and never asks WindowB. With the new loop, WindowA becomes the best match, WindowB passes the IsSubclassOf check, is asked, and its wrapper is returned. With the order reversed, WindowB matches first and WindowA is skipped, so the result is WindowB both before and after. If the two are siblings, the first one listed is returned in either version.

I considered sorting the types by inheritance depth and keeping the early return. That would put a deep type ahead of an unrelated shallow one and so change results that have nothing to do with this problem. The cost of my choice is that a less derived wrapper can be created and then dropped when a better one turns up. Several managed wrappers over one native pointer should probably be harmless, but how the base class handles ownership and finalization still has to be checked. The approach also relies on each subclass returning null for a pointer it does not fit, which the existing loop already depends on. One further effect is that a derived type that used to be passed over is now called, so an exception from its DownCast would reach the caller.

The fallback stays: with no entry in the map, or no match, DownCast still builds a plain Xw_Window. Tests should pin down the base-and-derived pair in both orders, an unrelated pair in both orders, and the fallback when every listed type returns null. The header comment and the comment in the loop both need to describe the new rule, since the current remark about enumeration order would otherwise be wrong for related types.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native Xw_Window as a subclass of the managed Aspect_Window wrapper and resolves a raw
- * native pointer to the most specific registered managed subclass. DownCast asks each subclass
- * listed for Xw_Window in classTree.subclassMap to wrap the pointer through its own public static
- * DownCast. When none of them returns a wrapper, it falls back to a plain Xw_Window.
+ * native pointer to the most specific registered managed subclass. DownCast asks the subclasses
+ * listed for Xw_Window in classTree.subclassMap to wrap the pointer through their own public static
+ * DownCast. Once one of them returns a wrapper, only types derived from that wrapper's type are
+ * asked as well, so the most derived match wins whatever the order of the map. Between subclasses
+ * that are unrelated by inheritance the first match wins. When none of them returns a wrapper, it
+ * falls back to a plain Xw_Window.
  */
 namespace Occt
 {
@@ -57,20 +60,29 @@
             var clasType = typeof(Xw_Window);
             if (classTree.subclassMap.ContainsKey( clasType))               
             {
+                Xw_Window best = null;
                 foreach (var mType in classTree.subclassMap[clasType])
                 {
                     var type = mType;
-                    // Reflection calls each subclass's public static DownCast that takes an
-                    // IntPtr; the first non-null result wins, so the map's enumeration order
-                    // decides between subclasses that both accept the pointer.
+                    // Only a type derived from the current match can narrow it further. Any
+                    // other type is skipped, so the map's enumeration order decides only
+                    // between subclasses that are unrelated by inheritance.
+                    if (null != best && !type.IsSubclassOf(best.GetType()))
+                        continue;
+
+                    // Reflection calls the subclass's public static DownCast that takes an
+                    // IntPtr; null means that the subclass does not accept the pointer.
                     var res = type.InvokeMember("DownCast",
                                       BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
                                       null,
                                       null,
                                       new object[] { new IntPtr((void*)val) });
                     if (null != res)
-                        return (Xw_Window)(res);
+                        best = (Xw_Window)(res);
                 }
+
+                if (null != best)
+                    return best;
             }
             
             return new Xw_Window(val);
